When a teacher host restarts and announces itself again from the same address with a different port or host name, the connection screen keeps showing the old values. Connecting then uses the stale port. The list entry should follow the latest broadcast from that address, and the displayed name and port should update on screen. Refreshing the expiry time should keep working as it does now.

`AddOrRefreshBroadcast` matches senders only by `remoteEndPoint.Address`. When an entry for that address already exists, the only thing it touches is `RefreshData`. The doc comment above the method states this on purpose: the entry "keeps the first port and host name". That rule breaks when the teacher application is restarted on another port, or when the machine's advertised name changes while the old entry is still alive. Each new broadcast keeps the old entry from expiring, so the stale port can stay in the list indefinitely. `Connect` on the auto tab passes `selectedBroadcastViewModel.Port` to `SessionManager.Instance.Connect`, and the delayed auto-connect reads `vm.Port` the same way, so both would aim at a port nobody is listening on. The shell probably also takes `SelectedBroadcastViewModel.HostName` to show the connected host, so that would show the old name too.

One fix would be to drop the existing entry and add a new one whenever the port differs. That loses the user's selection and the `IsSelected` highlight. It also leaves the old entry's polling task running until it fires `OnExpired`, and the handler would then remove an item that is no longer in the list. Updating the existing entry in place is simpler and keeps the selection, the expiry loop and the event wiring untouched. The refresh branch therefore copies `item.Port` and `item.HostName` onto the existing `BroadcastViewModel`, next to the `RefreshData` renewal.

For the list to show the change, `Port` and `HostName` on `BroadcastViewModel` can no longer be auto-properties. Today they raise no change notification, so a bound row would keep its old text. I'm giving them backing fields and setters that call `NotifyOfPropertyChange`, following the `IsSelected` pattern in the same class. The setters return early when the value is unchanged. Almost every broadcast repeats the same port and name, so this avoids a notification on each one. The property names, types and the constructor signature stay the same, so the shell's use of `SelectedBroadcastViewModel.HostName` compiles unchanged and now sees the latest name. `IP` stays an auto-property because it is the matching key and never changes for an entry.

Take a first broadcast from 192.168.1.20 with port 8899 and host name "T1", followed by one from the same address with port 9000 and "T1-B". Today the entry keeps 8899 and "T1", and the auto tab connects to 192.168.1.20:8899. After the change the entry shows 9000 and "T1-B", and `Connect` uses 9000. A repeat broadcast with identical values only renews `RefreshData`, exactly as before. The constructor now goes through the new setters. No one is subscribed yet at that point, and the constructor runs on the UI thread, because the shell marshals `AddOrRefreshBroadcast` there.

A test should pin down four things. A second broadcast from a known address with a different port replaces `Port`. A changed host name replaces `HostName`. The item count stays at one, and `SelectedBroadcastViewModel` still refers to the same instance. A `PropertyChanged` event for `Port` fires on a real change and does not fire on an identical repeat. The doc comment on `AddOrRefreshBroadcast` has to be reworded, since it currently promises the opposite.

@@ -156,8 +156,9 @@
         }
 
         /// <summary>
-        /// Senders are matched by address only. A second broadcast from the same address just
-        /// renews RefreshData, which resets its expiry, and keeps the first port and host name.
+        /// Senders are matched by address only. A second broadcast from the same address renews
+        /// RefreshData, which resets its expiry, and takes over the latest port and host name, so a
+        /// host restarted on another port is reached at its new port.
         /// </summary>
         public void AddOrRefreshBroadcast(BroadcastModel item, IPEndPoint remoteEndPoint)
         {
@@ -166,6 +167,9 @@
             if (existing != null)
             {
                 existing.RefreshData = DateTime.Now;
+                // The entry and any selection of it stay; only the announced values are updated.
+                existing.Port = item.Port;
+                existing.HostName = item.HostName;
             }
             else
             {
@@ -258,8 +262,32 @@
             }
 
             public string IP { get; set; }
-            public int Port { get; set; }
-            public string HostName { get; set; }
+            private int port;
+            /// <summary>
+            /// Notifies only when the value changes, so repeated broadcasts do not redraw the row.
+            /// </summary>
+            public int Port
+            {
+                get { return port; }
+                set
+                {
+                    if (port == value) { return; }
+                    port = value;
+                    NotifyOfPropertyChange(() => Port);
+                }
+            }
+
+            private string hostName;
+            public string HostName
+            {
+                get { return hostName; }
+                set
+                {
+                    if (hostName == value) { return; }
+                    hostName = value;
+                    NotifyOfPropertyChange(() => HostName);
+                }
+            }
 
             public DateTime RefreshData { get; set; }
 
